The example play-through's closing line says how many "step(s) did not get through", but the number it prints is the count of failed checks. One bad step can therefore be reported as several. When the run stops on an exception, the output never says which step was running. Nothing at the end gathers which steps passed and what failed in each, so a reader has to scroll back through the game log to find them. The run should end with a per-step summary that gives each step's outcome, its failed checks, any exception that stopped it, and correct totals. The exit code should stay as it is.

The program plays through the game as a sequence of named steps. Each step begins with a call to Step, which prints a "== title" header. Inside a step, Check prints "ok:" or "FAILED:" and bumps the static failures counter when a check fails. At the end, Main prints one line. It reads "== Every step got through." when failures is zero and otherwise "== " + failures + " step(s) did not get through.", then returns 0 or 1 from the same counter. If Play throws, the catch in Main prints "!! The play-through stopped: " with the exception and adds one to failures.

The weak point is that failures counts checks, not steps, yet the closing line calls them steps. Steps hold several checks. The level-boot step has four. The attack step runs its loop up to three rounds, with two Checks per round, and then one more for HasAttacked. Suppose the two clicks on the enemy fail in every round and the hero never attacks. That is seven failed checks in one step, and today the run ends with "== 7 step(s) did not get through." But there are only seven steps in the whole play-through, and six of them may have passed. The count means something different from what the sentence says.

The second gap is the exception path. The catch knows nothing about which step was running. The exception text goes out with the stack trace, and the reader has to match it against the last "==" header above the game's own logging. The steps after it never run, and nothing at the end says so.

Third, there is no recap. Every check line is interleaved with whatever the game echoes through EngineHost.Echo. To learn which steps failed, someone has to scan the whole log for "FAILED:". A run that ends in 1 should say right at the end what went wrong and where.

I want each step to become a record. It holds its title, the list of check descriptions that failed in it, and the exception that stopped it, if any. A small nested class StepResult does this, with a Passed property that is true only when there are no failed checks and no exception. A static list of those records keeps them in the order the steps ran. Step appends a new record before printing its header. Check adds the description to the current record's list when ok is false, and still increments failures as it does now.

Some code runs before the first Step. Play calls Scenes.RegisterAll and sets a PlayerPrefs value before the first header, so an exception there, or a check written there later, would have no step to belong to. A helper, CurrentStep, returns the last record. If the list is empty, it first creates one titled "Setup (before the first step)". Both the catch in Main and Check go through that helper, so neither can index an empty list. The catch stores the exception on the current record. Its message now names the step, for example "!! The play-through stopped in step 5 (The level boots: ...): ". It still prints the full exception as before and still increments failures.

I considered a smaller fix: keep the single counter and only reword the line to "check(s) failed". That removes the false claim but still says nothing about which steps failed or where a stop happened, and those are what a reader needs. A second counter for failed steps would need a "has this step failed yet" flag reset in Step, which is a half-built record anyway. Keeping the failed descriptions also lets the summary repeat them, and that is the useful part.

The closing output becomes a call to PrintSummary after the existing blank line. It prints "== Summary", then one line per step with its number and title, marked "ok:" or "FAILED:". Under a failed step it indents each failed check description, and if the step was stopped, a "stopped by" line with the exception type name and message. The full stack trace was already printed by the catch, so one short line is enough here. The totals line then says either "== Every step got through (7 steps)." or something like "== 1 of 7 step(s) did not get through, 7 check(s) failed." When an exception ended the run, it adds that the play-through stopped before the end. Step headers also gain their number, "== 3. New Game: ...", so the summary and the stop message point at them unambiguously.

The exit code must not change meaning. Main still returns failures == 0 ? 0 : 1. Every place that increments failures also marks its record as not passed, so failures is zero exactly when every record passed. The two conditions cannot disagree. That matters because whatever runs this example probably keys off the exit code, not the text.

Take the attack example again. Today it ends with "== 7 step(s) did not get through." With the records, the summary lists the attack step as FAILED with its seven descriptions: three "first click selects the enemy", three "second click confirms", and "the hero walked up and attacked". The other six steps are listed as ok, and the totals read "== 1 of 7 step(s) did not get through, 7 check(s) failed." Now suppose the level never loads and dm ends up null in step 5, so the lambda in RunUntil throws. The run prints the stop message naming step 5. The summary shows steps 1 to 4 as they went and step 5 as FAILED with "stopped by NullReferenceException: ...". Its failed checks are listed too if any had failed before the throw. The totals end with the note about stopping early. Steps 6 and 7 are simply absent, and that note accounts for it.

Edge cases. A step with no checks at all, such as the Fire1 click, passes unless it throws, and it shows as ok in the summary, which matches how it behaves today. The repeated checks inside the attack loop are appended separately on purpose, so the count of failed checks stays equal to the number of "FAILED:" lines printed during the run. The static list is only filled once per process because Main runs once. The header comment of the file says the program prints each step and the game's log. It should now also mention the closing summary. The file needs System.Collections.Generic for the list.

To check this, I would pin down a few cases. A clean run should end with the "Every step got through (7 steps)." line and exit 0. Forcing a single check to fail should give a totals line of "1 of 7" and exit 1. Throwing from a RunUntil predicate should leave the stop message naming the right step number and mark only that step as stopped.

@@ -1,13 +1,25 @@
 // The start: registers the scenes and resources, then plays the way a player would, from the main menu through
 // New Game and the loader into the level, one hero's attack, and a full turn round. Prints each step and what
-// the game logs; exits 0 when every step got through, 1 when one did not.
+// the game logs, then a summary of which steps got through and which checks failed in the others; exits 0 when
+// every step got through, 1 when one did not.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// one entry per Step: its title, the checks that failed in it, and what stopped it if anything did
+	class StepResult
+	{
+		public string Title;
+		public readonly List<string> Failed = new List<string>();
+		public Exception StoppedBy;
+		public bool Passed { get { return Failed.Count == 0 && StoppedBy == null; } }
+	}
+
 	static int failures;
+	static readonly List<StepResult> results = new List<StepResult>();
 
 	public static int Main(string[] args)
 	{
@@ -24,7 +36,10 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("!! The play-through stopped: " + e);
+			// the exception belongs to the step that was running; the steps after it never started
+			StepResult current = CurrentStep();
+			current.StoppedBy = e;
+			Console.WriteLine("!! The play-through stopped in step " + results.Count + " (" + current.Title + "): " + e);
 			failures++;
 		}
 		finally
@@ -32,7 +47,7 @@
 			try { Directory.Delete(data, true); } catch (IOException) { }
 		}
 		Console.WriteLine();
-		Console.WriteLine(failures == 0 ? "== Every step got through." : "== " + failures + " step(s) did not get through.");
+		PrintSummary();
 		return failures == 0 ? 0 : 1;
 	}
 
@@ -132,13 +147,53 @@
 
 	static void Step(string title)
 	{
+		results.Add(new StepResult { Title = title });
 		Console.WriteLine();
-		Console.WriteLine("== " + title);
+		Console.WriteLine("== " + results.Count + ". " + title);
 	}
 
 	static void Check(bool ok, string what)
 	{
 		Console.WriteLine((ok ? "   ok: " : "   FAILED: ") + what);
-		if (!ok) failures++;
+		if (!ok)
+		{
+			failures++;
+			CurrentStep().Failed.Add(what);
+		}
+	}
+
+	// the step being played; checks or a stop before the first Step go to a step of their own
+	static StepResult CurrentStep()
+	{
+		if (results.Count == 0)
+			results.Add(new StepResult { Title = "Setup (before the first step)" });
+		return results[results.Count - 1];
+	}
+
+	// one line per step, with the checks that failed in it and what stopped it, then the totals
+	static void PrintSummary()
+	{
+		Console.WriteLine("== Summary");
+		int failedSteps = 0, failedChecks = 0;
+		bool stopped = false;
+		for (int i = 0; i < results.Count; i++)
+		{
+			StepResult result = results[i];
+			Console.WriteLine((result.Passed ? "   ok:     " : "   FAILED: ") + (i + 1) + ". " + result.Title);
+			foreach (string what in result.Failed)
+				Console.WriteLine("           - " + what);
+			if (result.StoppedBy != null)
+			{
+				Console.WriteLine("           - stopped by " + result.StoppedBy.GetType().Name + ": " + result.StoppedBy.Message);
+				stopped = true;
+			}
+			if (!result.Passed) failedSteps++;
+			failedChecks += result.Failed.Count;
+		}
+		if (failedSteps == 0)
+			Console.WriteLine("== Every step got through (" + results.Count + " steps).");
+		else
+			Console.WriteLine("== " + failedSteps + " of " + results.Count + " step(s) did not get through, " + failedChecks + " check(s) failed"
+				+ (stopped ? "; the play-through stopped before the end." : "."));
 	}
 }
